Creating a post only works if the author types the friendly URL by hand. That URL is what the Show page looks posts up by, and it is nearly always just the caption in lower case with hyphens. A new post with an empty friendly URL field probably fails validation or ends up with a useless address.

When the form leaves the friendly URL blank, the blog should derive it from the caption. A caption like "Routing in MVC!" should give "routing-in-mvc". A friendly URL the author does type must be kept exactly as typed.

Today `Create` builds a `Post` with `UpdateFrom(this.Request.Form)`, which fills whichever properties match form field names. It then overwrites `PostId` and `PostTime` and hands the post to `post.Validate()`. Nothing in between touches `FriendlyUrl`. Whatever the form carried ends up on the post, including nothing at all. Yet `Show(year, month, day, friendlyUrl)` finds a post by its date and that string, so the friendly URL is the post's public address.

If an author leaves the field blank, one of two things happens. Validation probably rejects the post and bounces back to `New`, or, if `Validate` doesn't check it, the post is saved with an address `Show` can never reach. Either way the author must hand-type something that almost always follows mechanically from the caption.

What I want is narrow. When the posted friendly URL is missing, empty or only whitespace, derive one from `Caption` and put it on the post before validation runs. When the author typed one, leave it alone, even if it doesn't match the caption. Authors sometimes want a shorter or different address, and silently rewriting their choice would be worse than the current gap.

The derivation belongs in `Create`, right after `PostTime` is stamped and before `Validate`. That way the derived value gets validated like any other. If it doesn't satisfy the rules, the normal error path reports it.

One alternative is to derive the URL inside `Show` or the routing, matching captions at lookup time. That would make addresses depend on the caption forever, so editing a caption would break links. Deriving once at creation and storing it keeps the address stable.

Another alternative is to put the logic on `Post` itself. But `Post` lives in the data layer, and I'd rather not widen it for something only this controller's form handling needs. A private static helper in the controller keeps the change contained.

The slug rules need to be strict, because the result ends up in a URL path. I'll decompose the caption with `Normalize(NormalizationForm.FormD)` and skip characters whose category is `UnicodeCategory.NonSpacingMark`, so accented Latin letters lose their accents rather than splitting words. Without that skip, "naïve" would decompose to "nai" plus a combining mark plus "ve" and come out as "nai-ve". After lower-casing with `Char.ToLowerInvariant`, I keep only ASCII a–z and 0–9. Every other run of characters becomes a single hyphen, and a hyphen is written only just before the next kept character. That means the result never starts or ends with one, and never has two in a row.

Restricting to ASCII means a caption written entirely in another script yields an empty string. In that case I don't assign anything, so `FriendlyUrl` stays as posted and `Validate` judges it exactly as it does today. That is the safest fallback and changes nothing for such authors.

Captions can be long, so I'll cap the derived value at a new constant `MaxFriendlyUrlLength` of 80 characters. The loop stops once the builder reaches that length. A hyphen followed by one more character can push it one past the cap, so I truncate with `Substring` and then `TrimEnd('-')` in case the cut lands right after a hyphen. The cap applies only to derived values. A typed friendly URL of any length passes through unchanged, as it does now.

Two examples. A form with Caption "Routing in MVC!" and an empty FriendlyUrl currently produces a post whose `FriendlyUrl` is empty, or null if the field is absent. With the new lines it becomes "routing-in-mvc", and the post is reachable at `Show(y, m, d, "routing-in-mvc")`.

A form with Caption "  Café & Crème  " becomes "cafe-creme". The leading spaces set the pending-hyphen flag, but nothing is written while the builder is empty. The é loses its mark. The space, ampersand and space between the words collapse into one hyphen. The trailing spaces leave a pending hyphen that is never written.

A form with Caption "Anything" and FriendlyUrl "my-own-url" keeps "my-own-url" both before and after.

There is also a user-visible effect on the failure paths. When validation or the save fails, `Create` stores the post in `TempData["post"]` and redirects to `New`, which reads it back to refill the form. The derived friendly URL is now on that post, so it appears in the form the author sees, where they can correct it. I'll extend the comment at the redirect to say so.

Existing callers keep working. The create test that later calls `Show(..., "new-post")` presumably posts a friendly URL or a caption that slugs to the same value. Either way its outcome is unchanged: a typed value is untouched, and a derived one for a caption like "New Post" is "new-post". The test that expects a `RedirectToRouteResult` from an invalid form still gets one. The derived value is only filled in when the caption yields something, and validation still runs afterwards. It's probably worth checking that this test's form isn't relying on a blank friendly URL as its only defect. If it were, a caption would now rescue it, but that would be the intended new behaviour rather than a regression.

Tests should pin down several things. Punctuation, surrounding whitespace and repeated separators collapse into a single hyphen with none at either end. Accented letters fold to their base letters. A typed friendly URL, including one in mixed case, is preserved verbatim. A whitespace-only field is treated as blank. A caption longer than 80 usable characters yields at most 80 characters and no trailing hyphen. A caption with no ASCII letters or digits leaves the field as it was. And a rejected post comes back to `New` carrying the derived value.

One thing I'm deliberately not solving: two posts on the same day whose captions slug to the same string would collide under `Show`. Guarding against that would mean probing `_blogService.GetPost` with suffixes. I don't know whether that returns null or throws for a miss, so I'll leave it to validation or the data layer. The header comment and the new constant's doc comment will describe exactly the behaviour above. `System.Text` and `System.Globalization` are the only new imports, both from the standard library.

@@ -5,10 +5,13 @@
  * default blog name from _config, which is declared outside this class. Create binds a new post
  * from the posted form and stamps it with a new id and the server's current time. On a validation
  * or save failure it puts the errors and the post in TempData and redirects to New, which reads
- * the post back to refill the form.
+ * the post back to refill the form. When the form leaves the friendly URL blank, Create derives
+ * one from the caption; a friendly URL typed by the author is kept as it is.
  */
 #region Using Directives
 using System;
+using System.Globalization;
+using System.Text;
 using BlogMVC.Web.Models;
 using System.Web.Mvc;
 using BlogMVC.Data;
@@ -27,6 +30,12 @@
         /// constructor hands it to BlogService; each controller instance gets its own repository.
         /// </summary>
         private SqlBlogRepository rep = new SqlBlogRepository();
+
+        /// <summary>
+        /// Longest friendly URL that Create derives from a caption. Friendly URLs typed into the
+        /// form are not shortened.
+        /// </summary>
+        private const int MaxFriendlyUrlLength = 80;
 
         public PostController()
         {
@@ -107,6 +116,17 @@
             post.PostId = Guid.NewGuid();
             post.PostTime = DateTime.Now;
 
+            // A friendly URL typed into the form is kept as it is. When the field is missing or
+            // blank, one is derived from the caption before validation, so the derived value is
+            // checked like any other. If the caption gives nothing usable, FriendlyUrl stays as
+            // posted and Validate judges it as before.
+            if (String.IsNullOrEmpty(post.FriendlyUrl) || post.FriendlyUrl.Trim().Length == 0)
+            {
+                string derived = MakeFriendlyUrl(post.Caption);
+                if (derived.Length > 0)
+                    post.FriendlyUrl = derived;
+            }
+
             var errors = post.Validate();
             // A null result from Validate is taken to mean the post is valid.
             if (errors != null)
@@ -115,7 +135,8 @@
                 TempData["post"] = post;
 
                 // The redirect keeps the same blog id, so New shows that blog's form with the
-                // rejected post and errors taken from TempData.
+                // rejected post and errors taken from TempData; a friendly URL derived from the
+                // caption comes back in the form, where the author can correct it.
                 return RedirectToAction("New", new { id = post.BlogId });
             }
 
@@ -138,5 +159,54 @@
             return View("Create", viewData);
         }
         #endregion
+
+        #region HELPERS
+
+        /// <summary>
+        /// Turns a caption into a lower-case friendly URL. Accents are dropped, ASCII letters and
+        /// digits are kept, and every other run of characters becomes a single hyphen, never at
+        /// the start or end. The result is at most MaxFriendlyUrlLength characters long, and is
+        /// empty when the caption has no ASCII letters or digits.
+        /// </summary>
+        private static string MakeFriendlyUrl(string caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+                return String.Empty;
+
+            string decomposed = caption.Normalize(NormalizationForm.FormD);
+            StringBuilder slug = new StringBuilder(decomposed.Length);
+            bool pendingHyphen = false;
+
+            foreach (char c in decomposed)
+            {
+                // Accent marks split off by the decomposition are skipped, so "é" becomes "e"
+                // instead of breaking the word in two.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                char lower = Char.ToLowerInvariant(c);
+                if ((lower >= 'a' && lower <= 'z') || (lower >= '0' && lower <= '9'))
+                {
+                    if (pendingHyphen && slug.Length > 0)
+                        slug.Append('-');
+                    pendingHyphen = false;
+                    slug.Append(lower);
+                }
+                else
+                {
+                    pendingHyphen = true;
+                }
+
+                if (slug.Length >= MaxFriendlyUrlLength)
+                    break;
+            }
+
+            string result = slug.ToString();
+            if (result.Length > MaxFriendlyUrlLength)
+                result = result.Substring(0, MaxFriendlyUrlLength);
+
+            return result.TrimEnd('-');
+        }
+        #endregion
     }
 }
